The blank entries in the lead status page's two combos are handled badly. Going back to the blank status leaves the add button enabled, and saving then puts rows without a status in the lead's history. A status with no looked-up text has the same effect, because it is listed as an empty line. Saving with no KYC form type selected fails before anything is logged.

A blank status should disable the button and record nothing, including the broker transfer row. Statuses without text should appear under their enum name. A missing KYC form type should count as the blank one.

The page offers a blank entry in both combos, and the code does not agree with itself about what that entry means. In `cboStatus_SelectedIndexChanged` the add button is enabled by any change of selection, and the comment there says outright that this includes a change back to the blank item. `SaveData` has no check of its own, so it takes whatever `cboStatus.SelectedItem.ToString()` returns and passes it on as STATUS.

The cost lands in the status log. Suppose the blank item is selected, a KYC form type is chosen, the remarks are "called back" and `hdnEntityCd` holds "B12". The present lines build a BD_STATUS filter from an empty string and then call `addLWData` twice. One row has the remarks "called back" and the other has "Transferred from Broker B12", both with an empty STATUS. A history entry that names no status tells the reader nothing, and a log is a poor place to clean up afterwards.

A second route leads to the same empty STATUS. `Bind_Controls` assigns the result of `GetSingleField` straight to `objItem.Text`, while `objItem.Value` gets the enum name. If the lookup finds nothing for a status, the user sees an empty line that cannot be told apart from the real blank item. Selecting that line is a genuine choice, yet its text is what gets logged. Blocking the blank item alone would therefore leave a hole.

The third problem is the KYC form type. `SaveData` reads `cboKycFormType.SelectedItem.Value.ToString()`, and its comment admits that a selection is required. If the user never touches that combo, `SelectedItem` is null and the line throws a `NullReferenceException`. That happens before either `addLWData` call, so a properly chosen status is lost because of a value used only to filter the lookup in `VW_BD_SOURCE_REFER_N`. The blank item already stands for an empty value there, so having nothing selected should mean the same.

I want one definition of "nothing chosen" that covers both combos. A small helper, `GetItemValue`, takes a `ListEditItem` and returns an empty string for null, and otherwise the item's value converted to a string. `IsStatusChosen` asks whether that value is non-empty for `cboStatus`. Taking the item rather than the combo keeps the helper independent of the exact control type. It also covers the case where the control reports the blank entry as no selection at all, which the combo may do when it converts empty values to null.

I base the test on the item's value and not on its text. The value is the enum name for every real status, so it is the dependable sign that a status was picked. A test on the text would reject a status whose lookup came back empty, and the user would have a selectable line that silently does nothing. To make the text safe as well, `Bind_Controls` falls back to `cName` when the looked-up text is null, empty or only spaces. The two Re-KYC labels are assigned after that point, so they still replace whatever text was there.

For such a status, the fallback changes both what is displayed and what is recorded. If a status `X` has no text, the combo shows an empty line today, and saving it filters BD_STATUS on an empty string and logs an empty STATUS. With the fallback the combo shows `X`, the filter uses `X` and the log row says `X`. I considered leaving such statuses out of the list, but that would take away a choice the enum defines. The enum name is less friendly than proper text, but it identifies the status.

The check belongs in two places. The event handler sets `btnStatusAdd.Disabled` to the opposite of `IsStatusChosen()`, so the button now follows the selection in both directions. `SaveData` makes the same check first and returns before any lookup or write. A disabled button is only a display state, and the method that writes the log should hold its own rule. Returning at the top also covers the transfer row, which describes the same status and makes no sense without one.

Once the check has passed, `SaveData` reads the display text once into `cStatusText` and uses it for the lookup and for both log rows. I keep logging the display text and not the enum name, since rows already stored probably hold that text and the history would otherwise mix two forms. The mapping from the Re-KYC labels back to enum names for the filter stays as it is for the same reason.

A save that works apart from the missing KYC form type shows the other half. With "Re-KYC Initiated" selected and no KYC form type, `strselected` becomes `IN_CUSTOMER_ACCOUNT_OPENING_INITIATED` today, and the next filter line then throws. With the helper, KYC_FORM_TY is filtered on an empty string, the lookup runs, and the log row is written with STATUS "Re-KYC Initiated". The lookup may well return no rows for an empty form type, but the code that follows already tests the row count.

The early return is silent, which I accept because the button is disabled whenever the user goes back to the blank item. Whatever triggers the save probably does not expect a result, since `SaveData` returns void, but it is worth checking that no success message is shown regardless. The button's state on the first request is not set by the handler. It presumably starts disabled in the markup, and I leave that alone.

A test should pin down that selecting a status enables the button and that returning to the blank item disables it. Saving with the blank status must write no row, even with an entity code present. Saving a real status without a KYC form type must write one row, or two with an entity code, each carrying the combo's text. A status whose lookup gives nothing should be listed and logged under its enum name, while one with text keeps that text.

@@ -4,8 +4,9 @@
  * the KYC form type combo. Each status gets display text looked up per status, and two statuses
  * are relabelled as Re-KYC. Bind_Grdhistoryofstatus then shows the lead's status log joined to
  * user names. SaveData maps the Re-KYC labels back to enum names to read the lead's source from
- * VW_BD_SOURCE_REFER_N, then writes status log rows through addLWData. Changing the status
- * selection enables the add button.
+ * VW_BD_SOURCE_REFER_N, then writes status log rows through addLWData. It does nothing while no
+ * status is chosen. Changing the status selection enables the add button for a real status and
+ * disables it for the blank item. A status without looked-up text is listed under its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,12 @@
                 // The display text is read from the status field of cBDTable, using a filter on
                 // descr equal to the enum name; the item value stays the enum name.
                 oDataFilter.ssAdd(vars.cBDStatusTable, "descr", cName);
-                objItem.Text = ssApp.oApp.Db.GetSingleField(vars.cBDTable, "status", oDataFilter);
+                string cStatusText = ssApp.oApp.Db.GetSingleField(vars.cBDTable, "status", oDataFilter);
+                // Without looked-up text the item would look like the blank one and be logged as
+                // an empty status, so the enum name is shown instead.
+                if (string.IsNullOrWhiteSpace(cStatusText))
+                    cStatusText = cName;
+                objItem.Text = cStatusText;
                 objItem.Value = cName;
                 // Two statuses get fixed Re-KYC labels instead of the looked-up text. Only cName
                 // is upper-cased, so its case does not matter in the comparison. SaveData depends
@@ -106,8 +112,17 @@
             grdHistoryOfStatus.DataSource = ssApp.oApp.Db.GetDataTable(joinClause.columnNames, joinClause.fromTable, joinClause.whereClause, "");
             grdHistoryOfStatus.DataBind();
         }
+        /// <summary>
+        /// Records the chosen status in the status log. Does nothing while no status is chosen.
+        /// </summary>
         private void SaveData()
         {
+            // The blank item stands for no status, so there is nothing to look up or log for it.
+            // This also covers the broker transfer row, which repeats the chosen status.
+            if (!IsStatusChosen())
+                return;
+            // The same display text serves the lookup and every log row below.
+            string cStatusText = cboStatus.SelectedItem.ToString();
             string cStatus = "";
             string cLead_SourceDescription = "";
             string bdnum = oCommonFunctions.getBDNum;
@@ -119,14 +134,15 @@
             // The selected item's string is its display text. The two Re-KYC labels from
             // Bind_Controls are therefore turned back into enum names for the BD_STATUS filter,
             // while other statuses pass their looked-up text unchanged.
-            string strselected = cboStatus.SelectedItem.ToString();
+            string strselected = cStatusText;
             if (strselected.Equals("Re-KYC Wait For Payment"))
                 strselected = "IN_CUSTOMER_ACCT_OPENING_WAIT_FOR_PAYMENT";
             else if (strselected.Equals("Re-KYC Initiated"))
                 strselected = "IN_CUSTOMER_ACCOUNT_OPENING_INITIATED";
             oBDFDDataFilter.ssAdd("BD_STATUS", strselected);
-            // Requires a selected KYC form type; the blank item gives an empty value.
-            oBDFDDataFilter.ssAdd("KYC_FORM_TY", cboKycFormType.SelectedItem.Value.ToString());
+            // The KYC form type is optional; no selection gives an empty value, just as the blank
+            // item does.
+            oBDFDDataFilter.ssAdd("KYC_FORM_TY", GetItemValue(cboKycFormType.SelectedItem));
 
             // Get BD_NUM, BD_STATUS and fill the table
             garvaNor.ssDataTable oBDSTTable = garvaNor.ssFunctions.getDataTable("VW_BD_SOURCE_REFER_N", oBDFDDataFilter);
@@ -148,7 +164,7 @@
                 // Add data to the BD_STATUS_LW table
                 garvaNor.ssFunctions.addLWData(ssApp.oApp.Db, vars.cBDStatusLWTable,
                     "REMARKS", txtRemarks.Text,
-                    "STATUS", cboStatus.SelectedItem.ToString(),
+                    "STATUS", cStatusText,
                     "BD_NUM", oCommonFunctions.getBDNum);
 
             // A non-empty hidden entity code adds a second log row for the same status, with
@@ -157,7 +173,7 @@
             {
                 garvaNor.ssFunctions.addLWData(ssApp.oApp.Db, vars.cBDStatusLWTable,
                     "REMARKS", "Transferred from Broker " + Convert.ToString(hdnEntityCd.Value),
-                    "STATUS", cboStatus.SelectedItem.ToString(),
+                    "STATUS", cStatusText,
                     "BD_NUM", bdnum);
 
 
@@ -171,9 +187,31 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-                // Any change of selection enables the add button, including a change back to the
-                // blank item.
-                btnStatusAdd.Disabled = false;
+                // The add button follows the selection: a real status enables it, and a change
+                // back to the blank item disables it again.
+                btnStatusAdd.Disabled = !IsStatusChosen();
+        }
+
+        /// <summary>
+        /// Tells whether a real status, and not the blank item, is selected in cboStatus.
+        /// </summary>
+        /// <returns>True when the selected item carries a status value.</returns>
+        private bool IsStatusChosen()
+        {
+            // The value is tested, not the text, because it is the enum name for every status.
+            return GetItemValue(cboStatus.SelectedItem) != string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the value of a combo item, treating no selection like the blank item.
+        /// </summary>
+        /// <param name="oItem">The selected item, or null when nothing is selected.</param>
+        /// <returns>The item value as a string; empty for the blank item or no selection.</returns>
+        private static string GetItemValue(DevExpress.Web.ListEditItem oItem)
+        {
+            if (oItem == null)
+                return string.Empty;
+            return Convert.ToString(oItem.Value);
         }
 
         [System.Web.Script.Services.ScriptMethod()]
